Drawing an image overlay does not keep the values it is given. An opacity of 29 percent is stored as 28, and fractional anchor points are cut off while the real-world distance still follows the uncut ones, so the height in meters reads back wrong. When both anchors land on the same pixel, the height is not a usable number at all.

What is drawn should read back: opacity to the nearest percent, anchors to the nearest pixel, height as passed in. Anchors that share a pixel should end up one pixel apart. Copying an image between overlays relies on this.

Draw takes exact doubles and puts them into an overlay that holds coarser values. Opacity becomes an int percentage through a plain cast, and each anchor becomes a Point through the same kind of cast, so everything is cut toward zero. Distance is then worked out from pointB minus pointA, the exact arguments, and not from the Points that were just stored. The comment above that calculation concedes the result is only right up to the int truncation of the anchor points.

The opacity loss is the least obvious one, because it hits values that are already whole percents. Width returns Opacity divided by 100.0, so 29 percent reads as 0.29. Passing 0.29 back to Draw computes 0.29 * 100, which in doubles is 28.999999999999996, and the cast stores 28. With rounding the same input stores 29. This matters in practice: the project formatter builds an ImageSource over an overlay and calls Draw with another renderable's Width, Height and anchors, so a copy can come out fainter than its source although nobody asks for a change.

The height error comes from mixing two versions of the anchors. Take a 400-pixel-high image drawn at 2 m, which is 200 pixels per meter, with anchors at (10.9, 0) and (20.1, 0). Today Distance is 9.2 / 200 = 0.046, but the stored anchors are 10 and 20, ten pixels apart. By the formula in the comment, Height reads back 400 / (10 / 0.046) = 1.84 m. If I round the anchors to 11 and 20 and take the length from those, Distance is 9 / 200 = 0.045 and Height is 400 / (9 / 0.045) = 2 m, apart from the float precision of Distance.

Rounding alone does not cure that. It halves the worst error per coordinate, but a Distance taken from the exact points can still disagree with the stored ones whenever a fraction is present. The actual repair is to derive Distance from the same whole-pixel anchors the overlay receives. Rounding goes with it because it keeps the anchors as close as possible to what the caller passes, and it treats negative coordinates the same way as positive ones, where the cast always pulls toward zero. Storing fractional anchors would avoid the problem altogether, but that means changing the overlay itself and probably whatever saves it, which is far more than this needs.

That leaves anchors that fall on one pixel. With both at (10, 5), Distance today is 0 and the height formula divides zero by zero, giving NaN. With (10.1, 5) and (10.4, 5) the stored anchors coincide while Distance is 0.0015, and Height comes out infinite. No choice of Distance helps, since a segment of no length cannot carry a scale. So Draw has to keep the two anchors apart, and one pixel is the smallest step that works: at 200 pixels per meter Distance becomes 0.005 and Height is 2 m again.

I considered throwing for coincident anchors, but Draw accepts them today and a caller copying an existing overlay should not start failing. Leaving the first anchor alone and moving only the second keeps the shift predictable. I move it along the axis where the exact points differ more, in the direction they differ, so a tiny upward segment does not turn into a sideways one. When they do not differ at all, it goes one pixel to the right. This is a visible change, as such a caller reads back a second anchor slightly off from the one it passed.

The percentage factor is used in two directions, once in Width and once in Draw, and the two have to stay inverse. I give it one named constant. Width keeps its meaning as an opacity fraction despite its name, because the formatter passes it as the scale argument. I round halves away from zero rather than using the default of Math.Round, so that anchors at 10.5 and 11.5 become 11 and 12 instead of 10 and 12.

Some things stay put. The signature of Draw, the order in which the overlay fields are assigned and the single Invalidated at the end are all kept, and whole-number anchors a pixel or more apart are stored exactly as before. I do not clamp opacity outside the usual range, since Draw does not do so now. An overlay that already holds coincident anchors and a zero Distance still has no height to recover, so copying it carries NaN along; inventing a size there would be guesswork. The comments on truncation need to follow the new behaviour.

Tests should pin the round trip. Every whole percent from 0 to 100, read through Width and drawn again, should give the same Opacity. The fractional anchors above should store 11 and 20 and return a height of 2 m within float tolerance. Coincident anchors should give a finite, correct height, with the second anchor one pixel right for identical points and one pixel up or down for a mostly vertical sub-pixel segment. A case with negative coordinates is worth adding, as is one with anchors 100 pixels apart that still gives Distance 0.5.

@@ -1,7 +1,8 @@
 /*
  * Presents an image overlay as a renderable, converting between the overlay's pixel anchor points
  * plus a real-world Distance and sizes in meters. Draw writes every overlay field and raises
- * Invalidated; the getters read those fields back.
+ * Invalidated; the getters read those fields back. The overlay keeps whole pixels and whole
+ * percents, so Draw rounds to the nearest one and derives Distance from the anchors it stores.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,8 @@
 {
 	internal class ImageSource : IRenderable
 	{
+		// The overlay stores opacity in percent; Width and Draw convert from and to a fraction.
+		private const double PercentPerUnit = 100.0;
 		private ImageOverlay overlay;
 		public ObjectId Key
 		{
@@ -31,7 +34,7 @@
 		public double Width
 		{
 			// This returns the opacity as a fraction (50 percent gives 0.5), not a width in meters.
-			get { return overlay.Opacity / 100.0; }
+			get { return overlay.Opacity / PercentPerUnit; }
 		}
 		public Point2D Foreground
 		{
@@ -57,16 +60,46 @@
 		public void Draw( Bitmap image, double scale, double heightMeters, Point2D position, Point2D pointA, Point2D pointB )
 		{
 			overlay.Image = image;
-			overlay.Opacity = ( int ) ( scale * 100 );
+			overlay.Opacity = RoundToInt( scale * PercentPerUnit );
 			overlay.SetRealPosition( ( float ) position.X, ( float ) position.Y );
-			overlay.PointA = new Point( ( int )pointA.X, ( int )pointA.Y );
-			overlay.PointB = new Point( ( int )pointB.X, ( int )pointB.Y );
+			Point anchorA = ToPixel( pointA );
+			Point anchorB = ToPixel( pointB );
+			if( anchorA == anchorB )
+			{
+				// Anchors on the same pixel span no length and so cannot carry a scale.
+				anchorB = StepTowards( anchorA, pointA, pointB );
+			}
+			overlay.PointA = anchorA;
+			overlay.PointB = anchorB;
 			// Example: a 400-pixel-high image drawn at 2 m gives 200 px/m. Anchors 100 px apart
-			// give Distance 0.5, and Height then reads back 400 / (100 / 0.5) = 2 m, up to the int
-			// truncation of the anchor points.
+			// give Distance 0.5, and Height then reads back 400 / (100 / 0.5) = 2 m. The length is
+			// that of the stored anchors, not of the exact points, so that the two always agree.
 			double pixelsPerMeter = image.Height / heightMeters;
-			overlay.Distance = ( float ) ( ( pointB - pointA ).Length / pixelsPerMeter );
+			double anchorLength = ( new Point2D( anchorB.X, anchorB.Y ) - new Point2D( anchorA.X, anchorA.Y ) ).Length;
+			overlay.Distance = ( float ) ( anchorLength / pixelsPerMeter );
 			RaiseInvalidated();
+		}
+		private static int RoundToInt( double value )
+		{
+			return ( int ) Math.Round( value, MidpointRounding.AwayFromZero );
+		}
+		private static Point ToPixel( Point2D point )
+		{
+			return new Point( RoundToInt( point.X ), RoundToInt( point.Y ) );
+		}
+		/// <summary>
+		/// The pixel next to anchor along the axis on which start and end differ most; the pixel
+		/// to the right if they do not differ.
+		/// </summary>
+		private static Point StepTowards( Point anchor, Point2D start, Point2D end )
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			if( Math.Abs( dy ) > Math.Abs( dx ) )
+			{
+				return new Point( anchor.X, anchor.Y + ( dy < 0 ? -1 : 1 ) );
+			}
+			return new Point( anchor.X + ( dx < 0 ? -1 : 1 ), anchor.Y );
 		}
 		public event Action Invalidated;
 		private void RaiseInvalidated()
